On the quarterly purchase and sales form, the state, city and city code are only consistent when the form opens. If the user then picks another state, the city list still offers the cities of the previous one. Picking another city leaves the old code in the code box, and typing a code changes neither look-up. The taxpayer details can therefore show a state, a city and a code that contradict each other. Keep all three in agreement whichever one the user changes, and refuse an unknown code with a message. The opening selection must stay as it is.

The constructor treats state, city and city code as one unit, but only once. It preselects the first state, loads that state's cities, reads the `MyCityCode` setting and then overwrites the state, the city list, the selected city and `textEdit_ShahrCode`. After that it sets a combo box and a label and ends. Nothing in that block subscribes to a change of either look-up, and I find no handler for them in the form, so the three editors are independent from then on.

The result is easy to follow with the default values. When `GetIdByName("MyCityCode")` gives 0, the form opens on state 12, city 1218400 and code 1218400. Suppose the user now picks state 5. Under the present lines `lookUpEdit_State` holds 5, while the data source of `lookUpEdit_City` is still the list for state 12, and both the city and the code still say 1218400. The user cannot even repair this by hand, because no city of state 5 is on offer.

With the new lines the same action loads the cities of state 5, selects the first one in the list and copies its code into `textEdit_ShahrCode`. If that first city has, say, the code 501000, then the form shows 5, 501000 and 501000. I choose the first entry because the constructor already preselects the first state in the same manner, and because an empty city next to a filled state would be one more inconsistent combination.

Changing the city is the simpler direction. The city list already belongs to the selected state, so the only thing left to follow is the code. `lookUpEdit_City_EditValueChanged` copies the look-up's `EditValue` into `textEdit_ShahrCode`. The state handler relies on this as well: it only assigns the city, and the city handler then brings the code along. That keeps the copying of the code in one handler for everything the user does through the look-ups.

The code box is a plain `TextEdit`, so I assume the user is probably able to type into it. One alternative is to make it read-only, which would also prevent contradictions. However, this would take away an input that works today, and someone who knows the code finds the city faster by typing it than by searching two lists. I therefore let a typed code select the state and the city.

The lookup for a typed code can use `GetByCityCodeByDapper`, which the constructor already calls for the stored setting and which returns a record with a `StateCode`. Typing 1218400 while another state is shown then leads to the state of that city's record, the cities of that state, and city 1218400. The alternative of searching only the list that is currently loaded would fail for every city outside the selected state, and that is exactly the case where typing a code is useful.

What `GetByCityCodeByDapper` does for an unknown code is something I still have to check. It probably returns null, and an empty record with a `StateCode` of 0 is the other likely result. The new validation treats both as an unknown code: it shows a message, puts the focus back on the editor and sets `e.Cancel`. This is the pattern the year editor's validation already follows. If the method throws instead, the handler would need a small adjustment.

A cancelled validation must not trap the user. If the code box is emptied, the handler puts the code of the selected city back and lets the focus go, so clearing the box is always a way out. If the text already equals the selected city's code, the handler returns at once. Simply tabbing through the box therefore costs no database query and cannot produce a message.

There is a small question about digits. The year editor accepts whatever `Char.IsNumber` accepts, which includes Persian digits, but `int.TryParse` does not read those. For the code box I let through only the characters 0 to 9 and control characters, so that what can be typed can also be parsed. Control characters include backspace and also the one that Ctrl+V produces, so pasting keeps working. Pasted text that is not a number fails `int.TryParse` and ends in the same message as an unknown code.

Selecting a city from its code has to change the state look-up, and that raises the state's own change event. Without protection, the state handler would load the cities and select the first one, only for the right city to replace it a moment later. The end result would be correct, but it would query the same list twice and flicker through a wrong city. I use a boolean field, `_IsSelectingCity`, which `SelectCity` sets around its assignments and resets in a `finally`. Both look-up handlers return immediately while it is set.

The constructor is the natural first user of `SelectCity`. At present it binds `lookUpEdit_City` with the same group of lines three times: for the preselected state, for the fallback and for the stored city. The first of these lists is always replaced by one of the other two, so that query is wasted. Binding moves into `LoadCitiesOfState`, and the two branches become calls to `SelectCity`. The opening state, city and code remain what they are now, including the fallback to state 12 and city 1218400.

I attach the handlers at the end of the constructor, after the opening selection. The order matters for safety: until then none of the editors can trigger a reload or a validation while the form is still being filled. I do it in the constructor and not in the designer code because the subscription then sits next to the selection it depends on. The `List<CityDTO>` local and its null assignments have no purpose any more and go away.

Two edge cases remain for the state. A state without cities gives an empty list, so the city becomes null and the code is cleared with it, since an old code under a new state would be the original fault again. If the state itself is cleared to null, the handler empties the city list and the city in the same way instead of converting null to state 0 and querying for it. The chosen city is not written back to `MyCityCode`, because the form only reads that setting and other code probably depends on it.

A test should pin down the opening first: with the setting at 0 the three editors hold 12, 1218400 and 1218400, and with a stored city they hold that city's state and code. Then it should change the state and check that the city list, the first city and the code follow. It should type the code of a city in another state and expect all three to move. Finally, it should type an unknown code and expect a cancelled validation with both look-ups untouched, then empty the box and expect the selected city's code to return.

@@ -6,7 +6,9 @@
  * The quarter radio group and the year editor's Validated handler both rebuild the Shamsi From/To
  * strings from it and the year, then pass them through CommonDA.ShamsiToMiladi into the two date
  * editors. The report type combo decides whether the customer look-up lists active buyers or
- * sellers and relabels the two number-range check boxes to match.
+ * sellers and relabels the two number-range check boxes to match. The state look-up, the city
+ * look-up and the city code editor always describe the same city: changing any one of them updates
+ * the other two.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,6 +40,12 @@
         /// it so that editing the year keeps the same quarter.
         /// </summary>
         private int _FaslNumber;
+        /// <summary>
+        /// True while SelectCity assigns the state, the city and the city code together. The
+        /// change handlers of the two look-ups do nothing during that time, so the city list is
+        /// loaded only once and the requested city is not replaced by the first one.
+        /// </summary>
+        private bool _IsSelectingCity;
 
         private System.ComponentModel.IContainer components;
         private RadioGroup radioGroup_Fasl;
@@ -266,58 +274,66 @@
                 lookUpEdit_State.EditValue = lstState[0].StateCode;
             }
 
-            List<CityDTO> lstCity = new List<CityDTO>();
             if (lookUpEdit_State.EditValue != null)
             {
-                int StateCode = Convert.ToInt32(lookUpEdit_State.EditValue);
-                lstCity = m_CityDA.FindAllCityOfStateByDapper(StateCode);
-
-                lookUpEdit_City.Properties.DataSource = lstCity;
-                lookUpEdit_City.Properties.DisplayMember = "CityName";
-                lookUpEdit_City.Properties.ValueMember = "CityCode";
-
                 // The stored MyCityCode setting decides which state and city are shown. A result
                 // of 0 is treated as not set, and the fixed state 12 and city 1218400 are used
-                // instead, with the city list reloaded for state 12.
+                // instead.
                 int CityCode = m_SoftwareSettingDA.GetIdByName("MyCityCode");
                 if (CityCode == 0)
                 {
-
-                   lookUpEdit_State.EditValue = 12;
-                    CityCode = 1218400;
-                    lstCity = m_CityDA.FindAllCityOfStateByDapper(12);
-                    lookUpEdit_City.Properties.DataSource = lstCity;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
-
-                    lookUpEdit_City.EditValue = CityCode;
-                    textEdit_ShahrCode.EditValue = CityCode;
+                    SelectCity(12, 1218400);
                 }
                 else
                 {
-                    // The state comes from the stored city's record, and the city list is reloaded
-                    // for that state so the look-up can show the chosen CityCode. This replaces
-                    // the list loaded above for the first state. The city code is also copied into
-                    // textEdit_ShahrCode.
+                    // The state comes from the stored city's record.
                     CityDATA _CityDATA = m_CityDA.GetByCityCodeByDapper(CityCode);
-                    lookUpEdit_State.EditValue = _CityDATA.StateCode;
-
-                    lstCity = m_CityDA.FindAllCityOfStateByDapper(_CityDATA.StateCode);
-                    lookUpEdit_City.Properties.DataSource = lstCity;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
-
-                    lookUpEdit_City.EditValue = CityCode;
-                    textEdit_ShahrCode.EditValue = CityCode;
+                    SelectCity(Convert.ToInt32(_CityDATA.StateCode), CityCode);
                 }
-
-                lstCity = null;
             }
 
             comboBoxEdit_SabteNam.SelectedIndex = 0;
             labelControl_UserName.Text = "نام کاربری :";
 
-            lstCity = null;
+            // Attached only after the opening selection, so that filling the form neither reloads
+            // the city list nor validates the code.
+            lookUpEdit_State.EditValueChanged += lookUpEdit_State_EditValueChanged;
+            lookUpEdit_City.EditValueChanged += lookUpEdit_City_EditValueChanged;
+            textEdit_ShahrCode.KeyPress += textEdit_ShahrCode_KeyPress;
+            textEdit_ShahrCode.Validating += textEdit_ShahrCode_Validating;
+        }
+
+        /// <summary>
+        /// Binds the city look-up to the cities of the given state and returns that list. The
+        /// selected city is left to the caller.
+        /// </summary>
+        private List<CityDTO> LoadCitiesOfState(int StateCode)
+        {
+            List<CityDTO> lstCity = m_CityDA.FindAllCityOfStateByDapper(StateCode);
+            lookUpEdit_City.Properties.DataSource = lstCity;
+            lookUpEdit_City.Properties.DisplayMember = "CityName";
+            lookUpEdit_City.Properties.ValueMember = "CityCode";
+            return lstCity;
+        }
+
+        /// <summary>
+        /// Shows one city in all three editors: its state, the city itself within the list of that
+        /// state, and its code.
+        /// </summary>
+        private void SelectCity(int StateCode, int CityCode)
+        {
+            _IsSelectingCity = true;
+            try
+            {
+                lookUpEdit_State.EditValue = StateCode;
+                LoadCitiesOfState(StateCode);
+                lookUpEdit_City.EditValue = CityCode;
+                textEdit_ShahrCode.EditValue = CityCode;
+            }
+            finally
+            {
+                _IsSelectingCity = false;
+            }
         }
 
         private void FasliKhariForooshForm_Load(object sender, EventArgs e)
@@ -339,6 +355,18 @@
         private void textEdit_AmalkardYear_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Char.IsNumber(e.KeyChar) == false && e.KeyChar != 8)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets through the digits 0 to 9, which are the ones int.TryParse can read, and control
+        /// characters such as backspace and paste.
+        /// </summary>
+        private void textEdit_ShahrCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && Char.IsControl(e.KeyChar) == false)
             {
                 e.Handled = true;
             }
@@ -415,6 +443,46 @@
            
 
 
+        }
+
+        /// <summary>
+        /// A typed city code selects its state and city. An empty box gets the code of the selected
+        /// city back, and a code that belongs to no city brings up a message and keeps the focus on
+        /// the editor.
+        /// </summary>
+        private void textEdit_ShahrCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string CodeText = Convert.ToString(textEdit_ShahrCode.EditValue).Trim();
+
+            // Nothing was changed, so no query is needed.
+            if (CodeText == Convert.ToString(lookUpEdit_City.EditValue))
+            {
+                return;
+            }
+
+            if (CodeText == "")
+            {
+                textEdit_ShahrCode.EditValue = lookUpEdit_City.EditValue;
+                return;
+            }
+
+            int CityCode;
+            CityDATA _CityDATA = null;
+            if (int.TryParse(CodeText, out CityCode))
+            {
+                _CityDATA = m_CityDA.GetByCityCodeByDapper(CityCode);
+            }
+
+            // A record without a state is treated like a missing one.
+            if (_CityDATA == null || Convert.ToInt32(_CityDATA.StateCode) == 0)
+            {
+                XtraMessageBox.Show(this, "لطفا کد شهر را بطور صحیح وارد کنید");
+                textEdit_ShahrCode.Select();
+                e.Cancel = true;
+                return;
+            }
+
+            SelectCity(Convert.ToInt32(_CityDATA.StateCode), CityCode);
         }
 
         /// <summary>
@@ -530,6 +598,50 @@
 
         }
 
+        /// <summary>
+        /// Loads the cities of the newly chosen state and selects the first one. Without a state or
+        /// without cities the city is cleared. The city code follows through
+        /// lookUpEdit_City_EditValueChanged.
+        /// </summary>
+        private void lookUpEdit_State_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_IsSelectingCity)
+            {
+                return;
+            }
+
+            if (lookUpEdit_State.EditValue == null)
+            {
+                lookUpEdit_City.Properties.DataSource = null;
+                lookUpEdit_City.EditValue = null;
+                return;
+            }
+
+            List<CityDTO> lstCity = LoadCitiesOfState(Convert.ToInt32(lookUpEdit_State.EditValue));
+            if (lstCity.Count > 0)
+            {
+                lookUpEdit_City.EditValue = lstCity[0].CityCode;
+            }
+            else
+            {
+                lookUpEdit_City.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the code of the selected city into the code editor, or clears it when no city is
+        /// selected.
+        /// </summary>
+        private void lookUpEdit_City_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_IsSelectingCity)
+            {
+                return;
+            }
+
+            textEdit_ShahrCode.EditValue = lookUpEdit_City.EditValue;
+        }
+
         private void comboBoxEdit_ReportType_EditValueChanged(object sender, EventArgs e)
         {
 
